On the main menu, confirming QUIT closes the game at once, with no second chance. The cursor wraps, so pressing up once from PLAY lands on QUIT, and a single stray confirm after that shuts the game down. Selecting QUIT should first ask for confirmation: show a short prompt under the entries, exit only on a second confirm press, and let back or moving the cursor cancel the prompt without leaving the menu. Back should still return to the press-start screen when no quit is pending, and PLAY and OPTIONS should behave exactly as they do now.

Today the confirm handling in `Update` is a flat chain on `choice`. Entries 0 and 1 call `ChangeGameState`, and entry 2 calls `GameManager.ExitGame()` and returns. The press is edge-triggered through `wasStart1Pressed`, so holding confirm fires once, but nothing stands between the first press on QUIT and the exit. The upward wrap in the movement code makes that worse. From `choice` 0, one tap of up gives -1, which is set to `_maxChoice - 1`, that is 2. A player who meant to press down, or who bumps up while reaching for confirm, is one press away from closing the game.

The fix belongs entirely in this screen. QUIT does not change the game state; it ends the program. The two-step behaviour therefore needs no new `GState` and no other screen. A local flag is enough, and I will call it `quitPending` in this note. The first confirm on QUIT sets it and plays the move sound. A confirm while it is set calls `ExitGame`. Back, or any cursor movement that leaves QUIT, clears it. `Draw` reads the same flag to show the prompt. The file already shares `choice` and `holdButtonTimer` between `Update` and `Draw` this way.

One alternative the code suggests is a real yes/no sub-menu: reuse the arrow drawing with two new entries and a second cursor, and route up/down to it while the prompt is open. That doubles the movement logic, because the hold-repeat code is already written out twice for down and up. It also needs new label layout, and it changes what up/down mean while the prompt is up. Another option is to route QUIT through `ChangeGameState` to a separate confirm screen. That would need a state this file cannot define. "Press confirm again" keeps the movement code untouched and needs only the flag plus a text prompt, so I prefer it.

Clearing the flag on movement is simplest as a single check after the whole up/down/else block: if `choice` is not 2, `quitPending` becomes false. There are only three entries, so any move away from QUIT leaves `choice` at 0 or 1, and one check covers all four places where `choice` changes. Wrapping all the way round back onto QUIT does not re-arm anything, because only the confirm branch sets the flag. A new confirm press is still needed.

The confirm branch for entry 2 must not return when it only arms the prompt. The tail of `Update` stores `wasStart1Pressed = start1Pressed`. If that store is skipped, the next frame would see the held confirm as a fresh edge and exit straight away. Falling through means the arming press is recorded, and the second confirm needs a real release and press. The existing comment says every branch returns because `ChangeGameState` has reset the flags. That stops being true, so I will reword it to explain why the arming path falls through.

Back needs a second meaning. It currently calls `ChangeGameState(GameManager.GState.PressStart)` as soon as `wasBackPressed` is false. With a quit pending, the same fresh back press should clear the flag, play `Sound_Menu_Back`, and stay on the menu. It must then still reach `backPressed = true`. That way `wasBackPressed` is set for the next frame, and holding back after cancelling does not go on to leave the menu. When no quit is pending, the old path runs unchanged.

`ResetState` runs on every state change from this screen, and it resets `choice` to 0. It should also clear `quitPending`, so the prompt can never still be showing when the menu is entered again. In practice the flag is only set while `choice` is 2 and the screen is active. Clearing it in `ResetState` costs one line and removes any doubt. I will extend the comment there to match.

In `Draw`, the prompt goes under the entries on the same column as the labels. It uses the same centring by `MeasureString`, offset by `_hudOffset`. The labels sit at +16, +32 and +48 below centre, and the controls hint is at +96. Lines at +64 and +80 continue the 16 px step without overlapping the hint. The first line reads PRESS AGAIN TO QUIT and the second BACK TO CANCEL. I keep to capital letters and spaces because the HUD font already renders capital letters in the existing strings. A question mark or other new glyph might not be in the font. The prompt uses `ColorHud1` at full strength so it stands apart from the `ColorHud0` entries. The arrows currently blink on the 0.3 s cycle unless `holdButtonTimer` is non-negative. I will add `quitPending` to that condition so the arrows stay solid beside QUIT while it waits, and I will adjust the comment above it.

Here is an example. Start on the menu with `choice` 0 and press up once. The current and new code both give `choice` 2 with the move sound. Now press confirm. Today `ExitGame` runs on that frame. With the change, `quitPending` becomes true, the move sound plays, and `wasStart1Pressed` is stored as true. The arrows stop blinking and the two prompt lines appear at +64 and +80. Release confirm, then press it again, and the game exits. If the player presses back instead, the flag clears, the back sound plays, `choice` stays 2, and the game state is still MainMenu.

A second example: with the prompt open, press down. The timer was parked at -0.3 by the release branch, so the first held frame moves at once. `choice` becomes (2 + 1) % 3 = 0, and the check after the movement block clears `quitPending`. A confirm on that frame then goes into PLAY as it does today, because the movement runs before the confirm check.

There is one odd case. If confirm and back both become fresh on the same frame while on QUIT, the confirm arms the prompt and the back on that frame cancels it straight away. The menu stays as it was, which is a harmless result for a chord nobody makes on purpose. The file header describes Update as acting on a confirm or back press, and I will add a sentence there about QUIT needing a second confirm.

A test should pin down several things. A single confirm on entry 2 must not call `ExitGame`. A held confirm across frames must not exit. A release followed by a press must exit. Back while pending must keep the state at MainMenu and clear the flag, and back when nothing is pending must still go to PressStart. Moving off QUIT must clear the flag. Confirm on entries 0 and 1 must still reach Play and Options on the first press. Finally, `ResetState` must leave `quitPending` false.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu screen: each frame Update moves a three-entry cursor from up/down input and
  * acts on a confirm or back press, and Draw renders the background, title art, entries and
- * blinking arrows around the chosen entry. Both methods do nothing unless the game is in the main
+ * blinking arrows around the chosen entry. Confirming QUIT only arms it: a second confirm exits,
+ * while back or moving the cursor off QUIT disarms it. Both methods do nothing unless the game is in the main
  * menu state. Update and Draw share the cursor index and the hold timer, which also decides
  * whether the arrows blink. Leaving the screen goes through ChangeGameState, which switches state,
  * restarts the state timer, fades in, plays a sound and resets the cursor and press flags.
@@ -35,6 +36,11 @@
         /// the value the timer is set to on release.
         /// </summary>
         static readonly double holdButtonLimit = 0.15;
+        /// <summary>
+        /// Set by the first confirm on QUIT. While set, Draw shows a prompt and a second confirm
+        /// exits the game. Back or moving the cursor off QUIT clears it.
+        /// </summary>
+        bool quitPending = false;
 
 
 
@@ -120,6 +126,13 @@
 
 
 
+            // Any move away from QUIT cancels a pending quit. With three entries every such move
+            // leaves choice at 0 or 1.
+            if (choice != 2)
+                quitPending = false;
+
+
+
             if (InputManager.IsAnyPressingA() ||
                 InputManager.IsAnyPressingStart())
             {
@@ -129,8 +142,9 @@
 
 
             // Acts only on the frame the confirm input goes from up to down, so holding it
-            // triggers once. Each branch returns because ChangeGameState has already reset the
-            // flags for the next visit.
+            // triggers once. The state-changing branches return because ChangeGameState has
+            // already reset the flags for the next visit. Arming the quit prompt falls through, so
+            // the flags below record the press and the second confirm needs a release first.
             if (!wasStart1Pressed && start1Pressed)
             {
                 if (choice == 0)
@@ -145,8 +159,15 @@
                 }
                 else if (choice == 2)
                 {
-                    GameManager.ExitGame();
-                    return;
+                    // The first confirm only arms the exit, so a stray press after the cursor
+                    // wraps up onto QUIT does not close the game.
+                    if (quitPending)
+                    {
+                        GameManager.ExitGame();
+                        return;
+                    }
+                    quitPending = true;
+                    AudioManager.Play(AudioManager.Sounds.Sound_Menu_Move);
                 }
             }
 
@@ -160,8 +181,18 @@
                 // until the input is released.
                 if (!wasBackPressed)
                 {
-                    ChangeGameState(GameManager.GState.PressStart);
-                    return;
+                    // With a quit pending, back only cancels it and the menu stays open. The flag
+                    // below is still set, so holding back does not then leave the menu.
+                    if (quitPending)
+                    {
+                        quitPending = false;
+                        AudioManager.Play(AudioManager.Sounds.Sound_Menu_Back);
+                    }
+                    else
+                    {
+                        ChangeGameState(GameManager.GState.PressStart);
+                        return;
+                    }
                 }
                 backPressed = true;
             }
@@ -208,8 +239,8 @@
 
             // The arrows blink on a 0.3 s cycle, visible for the first 0.15 s of each, but stay
             // solid while the hold timer is 0 or above, that is while a held input is in its
-            // repeat phase.
-            if (GameManager.StateTimer % 0.3f < 0.15f || holdButtonTimer >= 0)
+            // repeat phase, and while a quit is waiting for its second confirm.
+            if (GameManager.StateTimer % 0.3f < 0.15f || holdButtonTimer >= 0 || quitPending)
             {
                 // The arrow row is 20 + choice * 16 below center, which lines up with the entry
                 // labels at +16, +32 and +48. For choice 2 that is +52, beside QUIT. The two
@@ -257,6 +288,31 @@
                     RenderingManager.ScreenCenter.Y + 48 + _y),
                 RenderingManager.ColorHud0,
                 RenderingManager.ColorHudShadow1);
+
+            // While QUIT is armed, two prompt lines continue the 16 px step under the entries,
+            // above the controls hint.
+            if (quitPending)
+            {
+                hudStringSize = RenderingManager.HudFonts[0].MeasureString("PRESS AGAIN TO QUIT");
+                RenderingManager.DrawShadowedString(
+                    RenderingManager.HudFonts[0],
+                    "PRESS AGAIN TO QUIT",
+                    new Vector2(
+                        RenderingManager.ScreenCenter.X - (hudStringSize.X / 2) + _hudOffset,
+                        RenderingManager.ScreenCenter.Y + 64 + _y),
+                    RenderingManager.ColorHud1,
+                    RenderingManager.ColorHudShadow1);
+
+                hudStringSize = RenderingManager.HudFonts[0].MeasureString("BACK TO CANCEL");
+                RenderingManager.DrawShadowedString(
+                    RenderingManager.HudFonts[0],
+                    "BACK TO CANCEL",
+                    new Vector2(
+                        RenderingManager.ScreenCenter.X - (hudStringSize.X / 2) + _hudOffset,
+                        RenderingManager.ScreenCenter.Y + 80 + _y),
+                    RenderingManager.ColorHud1,
+                    RenderingManager.ColorHudShadow1);
+            }
 
             // The controls hint is drawn below the entries in another HUD colour, with its shadow
             // faded to a fifth.
@@ -301,9 +357,11 @@
         public override void ResetState()
         {
             // Called on every state change from this screen, so the menu next shows with PLAY
-            // selected. Setting both previous-press flags makes a confirm or back input still held
-            // from the transition count as already down, so it needs a release before it acts.
+            // selected and no quit pending. Setting both previous-press flags makes a confirm or
+            // back input still held from the transition count as already down, so it needs a
+            // release before it acts.
             choice = 0;
+            quitPending = false;
             wasStart1Pressed = true;
             wasBackPressed = true;
         }
